When a git child shares its name with a plastic child but can't be paired with it, because of its type or link target, the matcher answers just as it does for a brand-new name. Callers should be able to ask which plastic child is being replaced, without changing how matching works today.

MatchGitChild returns null for three different situations: there is no entry under the git child's name, the entry is a different type of node, or the git child is a link whose target differs from that of the plastic child. The first is a plain addition, while the other two mean that a plastic child with that name is being replaced by something else. The method has the conflicting node in its local result at that moment and drops it, so the caller learns only that nothing matched. GitTreePuller works from that return value and from the collection of unmatched children, so telling a replacement from an addition would mean searching that collection by name.

I add a separate query, GetReplacedPlasticChild, which takes the git child and returns the same-named plastic child that cannot be paired with it, or null. Returning the rejected node from MatchGitChild itself would break the meaning of its result, and collecting rejected nodes in a list during matching would add state that depends on call order and could hold the same node twice. Both methods must agree on what counts as a pair, so the type check and the link target check move into one private helper, CanBePaired. It keeps the order: type first, then the target, and the target only for links.

Take a plastic directory child "lib" and a git file "lib", assuming the type comparison treats them as different. MatchGitChild gives null today and still gives null; the new query gives the plastic directory "lib". For a git child "docs" with no plastic entry of that name, both give null, which is the plain addition. For a git link "ext" whose plastic namesake is an xlink to another repository, matching gives null and the query gives that xlink node.

The query changes nothing in the index, so a replaced child still counts as unmatched, and the summary says so. Asking before matching is safe as well: a child that can be paired yields null. After a successful match the entry is gone, so the answer is also null. Tests should pin down the type mismatch, the link target mismatch, the absent name and the pairable child both before and after its match, and should check that asking leaves a later MatchGitChild result untouched.

@@ -44,17 +44,34 @@
             if (!mChildrenByName.TryGetValue(gitChild.Name, out result))
                 return null;
 
-            if (!GitNodeTypeComparer.AreSameTypeOfNode(gitChild, result))
-                return null;
-
-            if (gitChild.IsLink
-                && !IsSameTarget(gitChild, result))
+            if (!CanBePaired(gitChild, result))
                 return null;
 
             // Because matched entries are removed, a second git child with the same name gets
             // null.
             mChildrenByName.Remove(gitChild.Name);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the plastic child with the same name that can't be paired with the git child,
+        /// or null if there is none. The returned child still counts as unmatched.
+        /// </summary>
+        public TreeNode GetReplacedPlasticChild(TreeForeignNode gitChild)
+        {
+            TreeNode result;
+
+            if (!mChildrenByName.TryGetValue(gitChild.Name, out result)
+                || CanBePaired(gitChild, result))
+                return null;
+
+            return result;
+        }
+
+        bool CanBePaired(TreeForeignNode gitChild, TreeNode plasticChild)
+        {
+            return GitNodeTypeComparer.AreSameTypeOfNode(gitChild, plasticChild)
+                && (!gitChild.IsLink || IsSameTarget(gitChild, plasticChild));
         }
 
         bool IsSameTarget(
